The dimmer can only be set by picking an exact percentage from its menu. A shortcut key or a pair of toolbar buttons has no way to make the page a little darker or lighter. Please let the view model move the dimming one menu level up or down while dimming is on, stopping at 0% and 100%, and doing nothing while it is off. The UI also needs to know whether a further step is possible in each direction. Bound views should be notified when that, or the selected menu position, changes. Picking from the menu must work as before.

The only command on this view model today is MenuItemPressedCommand. It takes the text of a menu item, converts it to a percent, assigns DimPercent and then sets Enabled to true. That suits a menu, where the user names an absolute level. It does not suit a relative request such as "a bit darker", because the caller would have to read the current level, work out the neighbouring one and format it as text like "40%", only for the view model to parse that text again.

The knowledge needed for a step already belongs to this class. The loop that builds MenuItemTexts runs from 0 to 100 in steps of 10, and SelectedMenuItemIndex divides DimPercent by 10. If a toolbar or key handler computed the next level itself, it would hold another copy of those numbers. I therefore want the stepping here, as two commands named IncreaseDimCommand and DecreaseDimCommand, constructed with RelayCommand<object> exactly as the existing one is.

Since the step size and the bounds now matter in several places, I give them names: MinDimPercent, MaxDimPercent and DimPercentStep. The menu loop and SelectedMenuItemIndex use them too, so a menu level and a step cannot drift apart. The values are the literals that stand there now, so the menu still has eleven entries from "0%" to "100%", and a percent of 30 still gives index 3.

The arithmetic has to cope with a percent that lies between two levels. PageDimPercent comes from a settings object, and I should not assume that every stored value is a multiple of 10. Simply adding or subtracting 10 would turn 25 into 35 or 15, which match no menu item. I prefer a step to land on the nearest level in the requested direction, because the menu can then mark exactly the level in use.

For an increase, I divide by the step, add one and multiply back. With 30 this gives (3 + 1) * 10, which is 40, and with 25 it gives (2 + 1) * 10, which is 30. For a decrease, I subtract one before dividing, so that an exact level moves down instead of staying put: 30 becomes 29 / 10 * 10, which is 20, and 25 becomes 24 / 10 * 10, also 20. Integer division does the rounding in both cases.

The bounds follow from the same formulas and a check beforehand. An increase runs only below 100, so its highest starting value is 99, and that gives exactly 100. A decrease runs only above 0, so a value of 5 becomes 4 / 10 * 10, which is 0. No extra clamping is needed for percents within the range. A stored value above 100 would refuse to increase and would come down level by level, which seems reasonable for a setting that probably never occurs.

The other decision is what a step does while dimming is off. The menu handler turns dimming on, and its comment explains that enabling fires the refresh with the percent already set. That is right for an explicit choice of level. A step, however, is relative to what the user sees, and with dimming off there is no visible level to move from. Changing the stored percent silently would be a surprise later, and switching dimming on because somebody asked for a lighter page would be odd. So a step does nothing while Enabled is false.

A button for stepping should look unavailable when it would have no effect. I expose that as two properties, CanIncreaseDim and CanDecreaseDim, each combining Enabled with the relevant bound. The commands check the same properties, so the state shown to the user and the actual behaviour come from one condition. I considered passing a predicate to RelayCommand<object>, but this class constructs it with the execute method alone, and whether it offers a predicate still has to be checked. Plain properties avoid that dependency and also serve a host that does not bind commands.

These properties depend on two inputs, so both setters must announce them. Switching dimming on at 50 makes both true, and moving from 90 to 100 makes CanIncreaseDim false. I put the two notices in a small helper, RaiseStepAvailabilityChanged, and call it after the existing notice in each setter. The refresh action still runs first and the existing notice still comes next, so current listeners receive what they know in the same order, followed by the new names.

There is also a gap in the notices that stepping would make more visible. When DimPercent goes from 30 to 40, SelectedMenuItemIndex goes from 3 to 4, yet only DimPercent is announced. A view bound to the index would keep marking the old item. The toolbar compares SelectedMenuItemIndex with each menu position by reading it directly, so it probably does not suffer from this, but a bound view would. The DimPercent setter therefore announces the index as well. A listener may now be told about an index or an availability flag whose value is the same as before, which costs only a second read.

Existing callers keep what they use. The toolbar executes MenuItemPressedCommand with the menu text and toggles Enabled, and the canvas reads and writes Enabled; none of that takes a different path. A menu press still sets the percent and then enables dimming. The visible differences for them are the additional property names in the change notices. The new commands ignore their parameter, so a key handler can pass null.

Tests should start with dimming on at 30 and check that an increase stores 40, runs the refresh action once and announces DimPercent, SelectedMenuItemIndex, CanIncreaseDim and CanDecreaseDim. From 25, an increase should give 30 and a decrease 20. At 100 an increase, and at 0 a decrease, should leave the stored percent alone and run no refresh, with the matching property reporting false.

A further case should execute both step commands with dimming off at 50 and confirm that the percent stays 50, that Enabled stays false and that both availability properties are false. Setting Enabled to true should then announce both and make them true. Finally, the list of menu texts should be compared with its eleven expected entries, and executing MenuItemPressedCommand with "40%" from the off state should still leave the percent at 40 and dimming on.

@@ -21,6 +21,16 @@
         private bool _enabled;
 
         /// <summary>
+        /// Bounds of the dim percent that the menu items and the step commands offer.
+        /// </summary>
+        private const int MinDimPercent = 0;
+        private const int MaxDimPercent = 100;
+        /// <summary>
+        /// Distance in percent between two neighbouring dimming levels.
+        /// </summary>
+        private const int DimPercentStep = 10;
+
+        /// <summary>
         /// Creates an instance of the DimmerViewModel class.
         /// </summary>
         /// <param name="dimmerSettings">The dimmerSettings that represents the data associated with this ViewModel.</param>
@@ -31,17 +41,39 @@
             _refreshAction = refreshAction;
 
             MenuItemPressedCommand = new RelayCommand<object>(MenuItemPressedCommandExecute);
+            IncreaseDimCommand = new RelayCommand<object>(IncreaseDimCommandExecute);
+            DecreaseDimCommand = new RelayCommand<object>(DecreaseDimCommandExecute);
         }
 
         /// <summary>
         /// Normalized value (based on the user setting) to plug into a RightSideContextMenu dimming context menu.
         /// </summary>
-        public int SelectedMenuItemIndex => DimPercent / 10;
+        public int SelectedMenuItemIndex => DimPercent / DimPercentStep;
 
         /// <summary>
         /// Command for pressing one of the dynamically created dimming menu items in a RightSideContextMenu.
         /// </summary>
         public ICommand MenuItemPressedCommand { get; private set; }
+
+        /// <summary>
+        /// Command for dimming one level more. Does nothing when CanIncreaseDim is false.
+        /// </summary>
+        public ICommand IncreaseDimCommand { get; private set; }
+
+        /// <summary>
+        /// Command for dimming one level less. Does nothing when CanDecreaseDim is false.
+        /// </summary>
+        public ICommand DecreaseDimCommand { get; private set; }
+
+        /// <summary>
+        /// Whether there is a higher dimming level to step to. Always false while dimming is off.
+        /// </summary>
+        public bool CanIncreaseDim => Enabled && DimPercent < MaxDimPercent;
+
+        /// <summary>
+        /// Whether there is a lower dimming level to step to. Always false while dimming is off.
+        /// </summary>
+        public bool CanDecreaseDim => Enabled && DimPercent > MinDimPercent;
 
         /// <summary>
         /// Takes the text from the created menu items in DimmingMenuItemTexts and converts them back into actual ints.
@@ -71,6 +103,45 @@
 
             //setting Enabled to true will cause a refreshAction to fire with the DimPercent already set
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Executed when the IncreaseDimCommand is fired.
+        /// </summary>
+        /// <param name="pObject">The CommandParameter, which is not used.</param>
+        private void IncreaseDimCommandExecute(object pObject)
+        {
+            if(!CanIncreaseDim)
+            {
+                return;
+            }
+
+            // A percent between two levels moves up to the next level, so 25 becomes 30.
+            DimPercent = (DimPercent / DimPercentStep + 1) * DimPercentStep;
+        }
+
+        /// <summary>
+        /// Executed when the DecreaseDimCommand is fired.
+        /// </summary>
+        /// <param name="pObject">The CommandParameter, which is not used.</param>
+        private void DecreaseDimCommandExecute(object pObject)
+        {
+            if(!CanDecreaseDim)
+            {
+                return;
+            }
+
+            // A percent between two levels moves down to the next level, so 25 becomes 20.
+            DimPercent = (DimPercent - 1) / DimPercentStep * DimPercentStep;
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on both Enabled and DimPercent.
+        /// </summary>
+        private void RaiseStepAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(CanIncreaseDim));
+            RaisePropertyChanged(nameof(CanDecreaseDim));
         }
 
         /// <summary>
@@ -91,6 +162,7 @@
                     // state.
                     _refreshAction();
                     RaisePropertyChanged(nameof(Enabled));
+                    RaiseStepAvailabilityChanged();
                 }
             }
         }
@@ -112,6 +184,8 @@
                     _dimmerSettings.PageDimPercent = value;
                     _refreshAction();
                     RaisePropertyChanged(nameof(DimPercent));
+                    RaisePropertyChanged(nameof(SelectedMenuItemIndex));
+                    RaiseStepAvailabilityChanged();
                 }
             }
         }
@@ -131,7 +205,7 @@
                 if(_menuItemTexts == null)
                 {
                     _menuItemTexts = new List<string>();
-                    for(int i = 0; i <= 100; i += 10)
+                    for(int i = MinDimPercent; i <= MaxDimPercent; i += DimPercentStep)
                     {
                         _menuItemTexts.Add(i.ToString() + @"%");
                     }
